The store can list players richest first, but it cannot say what place a player holds. Today the only notion of place is a player's index in the sorted list, so two players on equal cash still get different positions. The results screens work around this by comparing neighbouring players' cash themselves. The store should answer placement questions directly: which place a given player holds, and who holds a given place. Players on equal cash should share a place and the following place should be skipped, so that ties and shared wins come out the same everywhere.

The container holds a flat list of `Player` objects, each with an `id`, a `name` and a `currentCash`. The only ordering it offers is `GetSortedPlayers`, which builds a new list with `OrderByDescending` on cash. Because that sort is stable, equal cash keeps insertion order. That is fine for laying names out on a screen, but it makes index the only notion of rank. With cash 30, 10, 10, 5 the list positions are 1, 2, 3 and 4, even though the second and third players are level. Nothing in the store tells a caller that they are level.

I know the game master already compensates for this. It takes `sortedPlayers[2]` and checks `globalSecond.currentCash > globalThird.currentCash` before deciding how to present the third player. So tie handling is being rebuilt at the call site from neighbouring comparisons. Any other screen or scenario that wants a placement would have to repeat it. The store owns the players and their cash, so it is the natural place to define what a place is.

I want standard competition ranking. A player's place is one plus the number of players with strictly more cash. That rule gives ties for free: players on equal cash see the same set of richer players, so they get the same number. It also skips the right number of places afterwards. For 30, 10, 10, 5 it yields 1, 2, 2, 4, because the player on 5 has three richer players. For the seeded state, where every player starts on zero cash, nobody is richer than anybody, so all four hold place 1.

Another option is to walk the sorted list and bump the place only when cash changes between neighbours. That copies the pattern the game master uses, but it ties the answer to a sort and to careful index bookkeeping. The count-richer rule needs no sorting at all and cannot disagree with itself. For a list of four players the quadratic cost of counting for each player is nothing. It also keeps `GetSortedPlayers` untouched, so its output and the order it gives for equal cash stay exactly as they are. The tests that compare the sorted names against an expected ranking keep passing.

I also rule out storing a place on `Player`. Cash is a public field that scenarios change directly. A stored place would go stale the moment a scenario writes winnings without telling the container. Computing on demand from the live list avoids that entirely.

The shared piece is a private helper, `CountPlayersRicherThan`, which counts players whose `currentCash` is strictly greater than a given amount. Strictness is the whole point. If it used greater-or-equal, tied players would push each other down and a lone leader would land on place 2. I place it next to the other private setup code, after `CreateDummyPlayers`, and write it with the same foreach style that `GetPlayerWithId` uses.

On top of that come the public answers. `GetPlaceOfPlayer(int id)` looks the player up through `GetPlayerWithId` and returns the count plus one. When no id matches, `GetPlayerWithId` returns null, so I return 0. Zero can never be a real place, since places start at 1, and returning it matches the way the lookup signals "not found" without throwing. If ids are duplicated, the lookup already returns the first match, so the place is that player's place. That is consistent with what other callers get from the same lookup.

`GetPlayersAtPlace(int place)` returns everyone whose computed place equals the argument, in insertion order, as a fresh list. Because of the skipping, some places are legitimately empty. With 30, 10, 10, 5, place 3 has nobody and the result is an empty list rather than null, so callers can iterate without checking. Places 0, negative numbers or anything above the player count simply match nobody and also give an empty list.

`GetLeaders` is the case results screens care about most, a shared win. It is just place 1. It returns every player on the top cash, which is one player normally, all four at the start of a game, and an empty list only when there are no players at all. `IsPlaceShared` answers whether more than one player holds a given place. That is exactly the question the game master currently asks with its neighbour comparisons, expressed by place number instead of by list index.

Negative cash needs no special handling. A scenario can push a player below zero, as the laundering penalty does with its negative winnings. Ordering by strict greater-than works the same on negative integers, so a player on -50 behind players on 0 still gets the correct later place. The comments on `GetSortedPlayers` and at the top of the file need a line each. They should say that list position is not a place and that ties share one, so nobody keeps treating the index as rank.

Nothing existing changes behaviour. `GetSortedPlayers`, `GetPlayerWithId`, `AddPlayer` and the seeding in `Awake` are untouched, and the callers I know of keep compiling and getting the same values. Tests should pin down several things. All four seeded players on zero cash are each at place 1, and `GetLeaders` returns all four. Cash 30, 10, 10, 5 gives places 1, 2, 2, 4, `GetPlayersAtPlace(3)` is empty, and `IsPlaceShared(2)` is true. An unknown id gives place 0. Cash going negative still ranks below zero cash.

@@ -2,7 +2,8 @@
  * Keeps one shared store of players and a round count that survives scene loads. The first
  * container to wake becomes the static instance and seeds four placeholder players with ids 1 to 4
  * and five rounds. Later copies destroy themselves. Each player has cash starting at zero and a
- * colour fixed by id.
+ * colour fixed by id. Places follow cash: the richest player is in place 1, players on equal cash
+ * share a place and the places after a tie are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,20 @@
         AddPlayer(new Player(4, "Kim"));
     }
 
+    private int CountPlayersRicherThan(int cash)
+    {
+        // Only strictly larger cash counts, so players on equal cash never push each other down.
+        int count = 0;
+        foreach(Player player in players)
+        {
+            if(player.currentCash > cash)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void SetNumberOfRounds(int number)
     {
         numberOfRounds = number;
@@ -113,10 +128,50 @@
         return null;
     }
 
+    public int GetPlaceOfPlayer(int id)
+    {
+        // Places start at 1 for the richest player. Players on equal cash share a place and the
+        // next places are skipped, so cash 30, 10, 10, 5 gives places 1, 2, 2 and 4. Returns 0
+        // when no id matches.
+        Player player = GetPlayerWithId(id);
+        if(player == null)
+        {
+            return 0;
+        }
+        return CountPlayersRicherThan(player.currentCash) + 1;
+    }
+
     public List<Player> GetSortedPlayers()
     {
         // Builds a new list ordered richest first, and equal cash keeps insertion order. For
-        // example, cash 10, 30, 10 gives 30, then the first 10, then the second 10.
+        // example, cash 10, 30, 10 gives 30, then the first 10, then the second 10. A position in
+        // this list is not a place: both players on 10 are in place 2.
         return players.OrderByDescending(p => p.currentCash).ToList();
     }
+
+    public List<Player> GetPlayersAtPlace(int place)
+    {
+        // Builds a new list of everyone holding the given place, in insertion order. It is empty
+        // when nobody holds that place, such as place 3 after a tie for place 2.
+        List<Player> result = new List<Player>();
+        foreach(Player player in players)
+        {
+            if(CountPlayersRicherThan(player.currentCash) + 1 == place)
+            {
+                result.Add(player);
+            }
+        }
+        return result;
+    }
+
+    public List<Player> GetLeaders()
+    {
+        // Everyone on the highest cash, so a shared win lists more than one player.
+        return GetPlayersAtPlace(1);
+    }
+
+    public bool IsPlaceShared(int place)
+    {
+        return GetPlayersAtPlace(place).Count > 1;
+    }
 }
